Converting an EDetallePedidoAgil to an EDetallePedidoAgilAgregar gives an incomplete line. The order and warehouse ids, conversion factor, fiscal quantity and net price difference stay at 0, both tax breakdown flags stay false, and the base unit key stays empty although the source has one. Nothing tells the caller which of these still need filling. We want a single way to turn such a detail into a line ready for a given order, where the compiler insists on the essential values and the product layer and characteristic ids can be supplied too. The existing cast must keep giving exactly what it gives today.

The explicit cast is the only conversion this class offers, and its own summary describes how partial it is. It copies twelve fields and leaves IdPedido, IdAlmacen, FactorConversion, both Desglosar flags, CantidadFiscalProducto and DiferenciaPrecioNeto at 0 or false. ClaveUnidadBase stays empty even though the source carries one. The two nullable ids, IdProductoCapa and IdProductoCaracteristica, are never set by it either. So the result looks like a finished line but belongs to no order and no warehouse.

The trouble is that none of those defaults announces itself. A false tax flag or a factor of 0 is a legal value, so a caller who forgets one still compiles and still passes along a plausible object. The business layer reads these members when it adds a line: it takes an EDetallePedidoAgilAgregar and passes on DesglosarImpuestosCliente, DesglosarImpuestosProducto, CantidadFiscalProducto and DiferenciaPrecioNeto. A forgotten value would therefore probably surface only in the stored line or its taxes.

Take a source with Cantidad 2, CantidadBase 24 and ClaveUnidadBase "PZA". Today the cast gives CantidadBase 24 next to FactorConversion 0 and ClaveUnidadBase "", with IdPedido 0 and IdAlmacen 0. The base quantity arrives without its unit. With the new method, called for order 15, warehouse 3 and factor 12, the same source gives IdPedido 15, IdAlmacen 3, FactorConversion 12 and ClaveUnidadBase "PZA", still with CantidadBase 24, and with whatever tax flags and fiscal quantity the caller passes.

I add a static method, CrearParaPedido, next to the cast. A cast operator takes one operand, so it has no room for an order or a warehouse; a method does. I make the order, warehouse, factor, both tax flags and fiscal quantity required parameters, because those are the ones where a silent 0 or false misleads. The net price difference and the two nullable ids are optional, with defaults of 0 and null, since 0 and null are ordinary answers for them and match what the class already holds when nobody sets them.

I consider having the cast itself copy ClaveUnidadBase, which would be a one-line change. I decide against it: code that uses the cast today gets an empty key, and some of it probably fills the key in afterwards or relies on it being empty. Changing that quietly is a different decision from offering a complete conversion. The method instead starts from the cast and then sets the remaining ten members, so the twelve shared fields are still listed in one place and cannot drift apart.

Building on the cast also settles the odd inputs. A null source throws NullReferenceException from the cast before anything else happens, the same as today. A null PromocionesAplicadas passes through as null, and I let a null ClaveUnidadBase do likewise, so text is copied plainly throughout. I do not reject an order or warehouse id of 0: this class only carries values, and rules about them belong with the business layer, which has a zero-warehouse check on new lines, though whether it covers this type still has to be checked.

The two tax flags sit side by side as booleans and are easy to swap, so the documentation names which is the client's and which is the product's, and callers do well to use named arguments. The surrounding comments need care too. The file header speaks of the cast as the way to produce the object, and the remark on the nullable ids says the conversion never sets them; with a second route both must distinguish the two. The cast's summary stays true, and I put a pointer to the fuller method in front of it.

A test should pass a distinct value for every argument, with the two flags different from each other, and check each one lands in its own member along with the source's ClaveUnidadBase. A second should omit the optional arguments and expect 0, null and null. A third should hold the cast in place: same source, IdPedido still 0, ClaveUnidadBase still "", both flags still false.

@@ -1,6 +1,7 @@
 /*
  * Carries the values needed to add a simplified order line. It can be produced from an
- * EDetallePedidoAgil by an explicit cast that copies the fields both types share.
+ * EDetallePedidoAgil in two ways: CrearParaPedido returns a line complete for a given order,
+ * and an explicit cast copies shared fields only and leaves the rest to the caller.
  */
 namespace IxdeRex.Entidades
 {
@@ -21,7 +22,8 @@
         public int IdTipoCategoriaProducto { get; set; }
         public int IdPaquete { get; set; }
         /// <summary>
-        /// Both ids are nullable and stay null unless set; the conversion below never sets them.
+        /// Both ids are nullable and stay null unless set; the cast below never sets them, and
+        /// CrearParaPedido sets them only to what its caller passes.
         /// </summary>
         public int? IdProductoCapa { get; set; }
         public int? IdProductoCaracteristica { get; set; }
@@ -40,6 +42,8 @@
         }
 
         /// <summary>
+        /// Partial conversion, for callers that complete the line themselves; CrearParaPedido
+        /// below returns a line that already has its order, warehouse, base unit and tax values.
         /// Copies twelve fields from the source. IdPedido, IdAlmacen, FactorConversion, both
         /// Desglosar flags, CantidadFiscalProducto and DiferenciaPrecioNeto stay at 0 or false.
         /// ClaveUnidadBase stays "" even though the source has one. A null source throws
@@ -64,5 +68,37 @@
                 PromocionesAplicadas = DetallePedidoAgil.PromocionesAplicadas
             };
         }
+
+        /// <summary>
+        /// Builds a line ready to be added to the given order: the fields the cast copies, the
+        /// ClaveUnidadBase of the source, and the values the cast leaves at their defaults.
+        /// A null source throws NullReferenceException, as in the cast. The ids are not validated.
+        /// </summary>
+        /// <param name="DesglosarImpuestosCliente">Whether the client has taxes broken down.</param>
+        /// <param name="DesglosarImpuestosProducto">Whether the product has taxes broken down.</param>
+        public static EDetallePedidoAgilAgregar CrearParaPedido(
+            EDetallePedidoAgil DetallePedidoAgil, int IdPedido, int IdAlmacen, decimal FactorConversion,
+            bool DesglosarImpuestosCliente, bool DesglosarImpuestosProducto, decimal CantidadFiscalProducto,
+            decimal DiferenciaPrecioNeto = 0, int? IdProductoCapa = null, int? IdProductoCaracteristica = null)
+        {
+            var DetalleNuevo = (EDetallePedidoAgilAgregar)DetallePedidoAgil;
+
+            DetalleNuevo.IdPedido = IdPedido;
+            DetalleNuevo.IdAlmacen = IdAlmacen;
+
+            // CantidadBase comes from the cast; its unit and factor have to go with it.
+            DetalleNuevo.ClaveUnidadBase = DetallePedidoAgil.ClaveUnidadBase;
+            DetalleNuevo.FactorConversion = FactorConversion;
+
+            DetalleNuevo.DesglosarImpuestosCliente = DesglosarImpuestosCliente;
+            DetalleNuevo.DesglosarImpuestosProducto = DesglosarImpuestosProducto;
+            DetalleNuevo.CantidadFiscalProducto = CantidadFiscalProducto;
+            DetalleNuevo.DiferenciaPrecioNeto = DiferenciaPrecioNeto;
+
+            DetalleNuevo.IdProductoCapa = IdProductoCapa;
+            DetalleNuevo.IdProductoCaracteristica = IdProductoCaracteristica;
+
+            return DetalleNuevo;
+        }
     }
 }
